The status line on the device screens page is unreliable about screen reads. When a read fails, it still says "Reading image from instrument ..." or shows whatever came before. When a read follows a key press, the key message hides its result, including where the image was stored. The line should show how the last read ended, saying whether connecting, reading or storing failed, so users can trust it.

The read handler writes "Reading image from instrument ..." and replaces it only if the work goes on successfully. Its catch block shows the exception in a message box and leaves StatusText alone. If ReadScreen throws, the user dismisses the box and the page claims that a read is still in progress. If the connection cannot be opened, that text has not even been set yet, so the line keeps an older message, which may be a success from an earlier read.

The key handler has a related fault. It calls _ReadScreenButton_Click and then always writes the key message, so any text from the read is gone by the time the handler returns. Take the key "left" with both the read-after-key and store-after-read options on. Today the line ends as "Key 'left' sended to instrument", and the user never learns that the image was stored or where. With the key message written first, the same press ends with "Image stored to" and the folder. Without storing, it ends with "Reading image from instrument complete". Without the follow-up read, the key message stays as it is now.

For failures, I want the line to name the step that broke, because one try block covers connecting, reading and storing. Writing "Reading image from instrument failed" for every exception would be wrong when the image is already in the picture box and only the save went wrong. So I keep a local text that starts with the connecting step and moves on as the handler reaches reading and then storing, and the catch block writes it. Nested try blocks around each step would also work, but they would repeat the error box, and the device would stay open while an inner box waits. I set the status before showing the box, so the line is already right while the box is open.

A failed ReadScreen then ends as "Reading image from instrument failed", and a save into a folder that cannot be written ends as "Storing image failed". One limit remains: an exception thrown while the Device is being disposed is attributed to the last step reached. That seems acceptable, since the box still carries the real exception. If sending the key itself throws, control goes to the key handler's own catch and no read starts, so that path behaves as before. The wording of the existing messages stays the same, and the comment about the key message replacing the read's text has to change because the order is reversed.

The page is created with a parameterless constructor and added to a form, and neither is affected. A check should cover a failure in each of the three steps, plus a key press with the follow-up read on and off, and compare the final StatusText each time. The error box is probably modal, so an automated test would need some way to dismiss it; otherwise these cases are best walked through by hand with an instrument that can be unplugged.

@@ -118,12 +118,12 @@
 					comm.TransmitSafe(m);
 				}
 
-				// Calls the read handler directly. That handler shows its own errors, so a failed
-				// read does not skip the status line below. The status line then replaces the
-				// read's status text with the key message.
+				StatusText = "Key '"+key+"' sended to instrument";
+
+				// Calls the read handler directly. That handler shows its own errors and sets its
+				// own status text. It runs last, so the outcome of the read replaces the key
+				// message and stays on screen.
 				if (_ReadAfterKeyPressCheckBox.Checked) _ReadScreenButton_Click(_ReadScreenButton,new EventArgs());
-
-				StatusText = "Key '"+key+"' sended to instrument";
 			}
 			catch(Exception ex)
 			{
@@ -132,6 +132,10 @@
 		}
 		private void _ReadScreenButton_Click(object sender, EventArgs e)
 		{
+			// Status text for the step in progress, shown when that step throws. It is updated as
+			// the handler moves from connecting to reading and then to storing.
+			string failure = "Connecting to instrument failed";
+
 			try
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -152,6 +156,7 @@
 					bool addframe = _AddFrameCheckBox.Checked;
 					bool storeimageafterread = _StoreImageAfterReadCheckBox.Checked;
 
+					failure = "Reading image from instrument failed";
 					StatusText = "Reading image from instrument ...";
 
 					Image image = dev.ReadScreen(scale, addframe);
@@ -173,6 +178,10 @@
 
 					if (storeimageafterread)
 					{
+						// The image is already shown at this point, so an error from here on is
+						// not a failed read.
+						failure = "Storing image failed";
+
 						string fn = System.IO.Path.Combine(_ImageFolder, _ImageFilename);
 						Directory.CreateDirectory(_ImageFolder);
 						// Saves with an explicit PNG format. The folder is created again in case
@@ -184,6 +193,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Set before the message box, so the status line is correct while the box is open.
+				StatusText = failure;
 				Norletec.Gui.MessageBox.Error(ex);
 			}
 			finally
